A grenade aimed farther away than its MaxDistance still flies all the way to the aimed point. MaxDistance only affects how strong gravity is for the throw, so it does not work as a range. Game modes that want a real throwing range cannot get one from the controller. Please make it possible to create the grenade controller so that over-long throws fall short at MaxDistance, in the aimed direction and at the height of the aimed point rather than in mid-air. This must be opt-in: controllers created as they are today must throw exactly as before.

The name MaxDistance promises a range, but the trajectory code does not treat it as one. ThrowGranade copies the requested EndPoint straight into the behaviour config, measures SqrDistance from it, and then compares that with the square of MaxDistance. When the throw is longer, the reference value maxRadius is raised to the throw's own length. The comment there says what follows: the distance term becomes zero and gravity stays at the base 20. Nothing shortens the flight, so a player can reach any point they can aim at.

An example shows it. Take MaxDistance 10, a hand at (0, 1.5, 0) and a target at (20, 0, 0). SqrDistance is 400 + 2.25 = 402.25 and maxRadius starts at 100, so the comparison holds and maxRadius becomes 402.25. EndPoint remains (20, 0, 0), about twice the stated maximum. That may be what the current game wants, since the comment describes it as deliberate, so I do not want to change it for everybody.

I make the limit a choice at construction, as an optional last parameter that defaults to false. The accessory manager builds this controller with only the accessory factory, and that call keeps compiling and keeps the full-length throws. A flag on the use config would allow a choice per throw, but it would widen a type that other code fills in, and range looks to me like a rule of the mode rather than of a single throw. A settable property would let the rule change between two throws for no benefit I can think of, so the field is readonly.

The right place to apply the limit is where EndPoint is assigned, before SqrDistance is computed. Everything derived from the distance then follows from the shortened target without separate treatment. Shortening later, or only inside the existing comparison, would mean recomputing SqrDistance and risking a config whose end point and distance disagree. The use config itself is only read, so whoever passed it still finds the original target in it.

How to shorten matters more than it first seems. Pulling the target back along the straight line from hand to target is the obvious way, but the hand is normally above the ground. In the example that line would end at a height of about 0.75, and the grenade would finish in the air. Instead I keep the target's height and shorten only the horizontal part. The height difference is -1.5, so the horizontal reach is the square root of 100 - 2.25, about 9.89, and the new EndPoint is roughly (9.89, 0, 0). SqrDistance is then 100 within rounding. If rounding lands a hair above 100, the existing comparison absorbs it by raising maxRadius as it does now.

Targets inside the range must come through untouched even with the limit on. With the same hand and a target at (4, 0, 0), the squared length is 16 + 2.25 = 18.25, which is not above 100, so the helper returns the very point it was given. A target at exactly MaxDistance is returned as it is too, because the check is inclusive. That agrees with the existing comparison, which is strict and only treats longer throws as past the maximum.

Two cases need care. If the height difference alone exceeds MaxDistance, say a hand at (0, 12, 0) with MaxDistance 10 and a target at (20, 0, 0), no point at the target's height lies within range. The horizontal reach is then floored at zero and the grenade ends directly below the hand at (0, 0, 0). That is 12 away, still over the maximum, so maxRadius is raised to 144 as before, which is why that branch has to stay. The other case is a MaxDistance of zero or less. Limiting to it could put the end point right on the hand and leave both squared distances at zero, so I treat such a value as no limit.

One assumption remains. Keeping the target's height is right on level ground, but on a slope or behind a ledge the shortened point may sit above or below the surface. Probably the flying grenade deals with collisions on its way, but that has to be checked before a mode on hilly maps turns the limit on. The same goes for how a purely vertical throw looks. I also mend the comment about throws past MaxDistance, since with the limit on it holds only for the leftover cases, and the header gains a sentence on the choice.

Tests should pin down the config returned by OnEndUseAccessory. With the default construction, the long throw must keep EndPoint (20, 0, 0) and SqrDistance 402.25. With the limit on, the same input must give a height of 0, an x of about 9.89 and a squared distance of 100 within tolerance, while the (4, 0, 0) target stays unchanged. A diagonal target is worth adding, to check that x and z shrink in the same proportion, along with the tall-drop case and a MaxDistance of zero.

@@ -3,6 +3,9 @@
  * a short throw animation. OnEndUseAccessory computes the trajectory, stores it and starts a 0.2 s
  * wait, during which CouldUse is false. Update is ticked by the owning manager; when the wait runs
  * out it fetches a pooled grenade behaviour and starts it with the stored trajectory.
+ *
+ * By default a target farther away than MaxDistance is still reached. A controller created with
+ * limitToMaxDistance lets such a throw fall short at MaxDistance, at the height of the target.
  */
 using NORLAVEX.Battle.Accessories.Behaviours;
 using NORLAVEX.Battle.Accessories.Config;
@@ -19,6 +22,9 @@
 		private const float GravityCoef = 20;
 		private const float DistanceGravityCoef = 2f;
 
+		// When set, MaxDistance is a real range and not only the reference for gravity.
+		private readonly bool _limitToMaxDistance;
+
 		private bool _grenadeAim;
 		private GrenadeBehaviourConfig _grenadeBehaviourConfig;
 		private GrenadeUseConfig _grenadeUseConfig;
@@ -26,8 +32,10 @@
 		private bool _waitAnimation = false;
 		public override bool CouldUse => !_waitAnimation;
 
-		public GrenadeController(IAccessoryFactory accessoryFactory) : base(accessoryFactory)
+		public GrenadeController(IAccessoryFactory accessoryFactory, bool limitToMaxDistance = false)
+			: base(accessoryFactory)
 		{
+			_limitToMaxDistance = limitToMaxDistance;
 		}
 
 		private GrenadeBehaviourConfig ThrowGranade(GrenadeUseConfig grenadeUseConfig)
@@ -36,10 +44,13 @@
 			var maxRadius = grenadeUseConfig.MaxDistance * grenadeUseConfig.MaxDistance;
 			var behaviourConfig = AccessoryFactory.GetGranadeConfig();
 			behaviourConfig.StartPoint = grenadeUseConfig.HandPoint;
-			behaviourConfig.EndPoint = grenadeUseConfig.EndPoint;
+			behaviourConfig.EndPoint = _limitToMaxDistance
+				? LimitToMaxDistance(grenadeUseConfig.HandPoint, grenadeUseConfig.EndPoint, grenadeUseConfig.MaxDistance)
+				: grenadeUseConfig.EndPoint;
 			behaviourConfig.SqrDistance = Vector3.SqrMagnitude(behaviourConfig.StartPoint - behaviourConfig.EndPoint);
 			// A throw past MaxDistance raises the reference to its own length, so the distance
-			// term becomes zero and gravity stays at the base 20.
+			// term becomes zero and gravity stays at the base 20. With the range limit on, this
+			// is left for drops higher than MaxDistance, for rounding and for a MaxDistance of zero.
 			if (behaviourConfig.SqrDistance > maxRadius)
 			{
 				maxRadius = behaviourConfig.SqrDistance;
@@ -67,6 +78,26 @@
 			return behaviourConfig;
 		}
 
+		// Shortens a throw that is longer than maxDistance. Only the horizontal part shrinks: moving
+		// the end point back along the straight line to the hand would leave it in mid-air.
+		private static Vector3 LimitToMaxDistance(Vector3 startPoint, Vector3 endPoint, float maxDistance)
+		{
+			var offset = endPoint - startPoint;
+			var sqrMaxDistance = maxDistance * maxDistance;
+			// A maxDistance of zero or less is no usable range, so it does not limit the throw.
+			if (maxDistance <= 0 || offset.sqrMagnitude <= sqrMaxDistance)
+			{
+				return endPoint;
+			}
+
+			// When the height difference alone exceeds maxDistance, nothing is left for the
+			// horizontal part and the grenade ends straight below or above the hand.
+			var sqrReach = Mathf.Max(0f, sqrMaxDistance - offset.y * offset.y);
+			var horizontal = new Vector3(offset.x, 0f, offset.z);
+			horizontal = Vector3.ClampMagnitude(horizontal, Mathf.Sqrt(sqrReach));
+			return new Vector3(startPoint.x + horizontal.x, endPoint.y, startPoint.z + horizontal.z);
+		}
+
 		protected override IAccessoryBehaviourConfig OnEndUseAccessory(IAccessoryUseConfig useConfig)
 		{
 			var grenade = (GrenadeUseConfig)useConfig;
